The flat region that snapping picks out on a surface is decided by two fixed limits: how far a triangle may sit from the picked plane, and how many degrees its normal may deviate. They cannot suit every model. Slightly uneven or imported surfaces break into fragments, while finely detailed ones may need a stricter test. Make both limits adjustable on the snap manager, next to the existing pixel thresholds. Today's values stay the defaults. A new value must also apply to surfaces that were already picked, and an extreme setting such as zero must not leave a valid picked surface without a region.

Whether a triangle belongs to the picked flat region comes down to one test: the barycenter's distance from the group plane must be under 0.001, and the angle between the two normals must be under 2 degrees. Both numbers are literals inside FindCoplanarTriangles. The neighbouring snap settings, such as m_pixelSnapThresholdOnChildren, are public fields that can be tuned in the inspector, so the geometric half of snapping is the half nobody can adjust without touching code.

The same test is written out twice. The first copy asks whether a triangle already lies on the plane of a stored group, and the second runs during the scan that collects triangles for a new group. The two have to agree. If the lookup used a wider limit than the scan, the lookup could accept a triangle that the scan never placed in the group, and the method would return early with nothing for it. Replacing literals with fields in two separate expressions keeps that risk alive, so I want a single predicate, IsOnGroupPlane, called from both spots.

I add two public fields, m_coplanarDistanceTolerance and m_coplanarAngleTolerance, initialised to 0.001f and 2.0f. They follow the style of the pixel thresholds, and existing scenes should pick up the initialisers because they hold no saved value for these names. The comparison remains strict, so with the defaults the region found for any triangle is the one found today.

The less obvious part is the cache. Both query methods look up a MeshSnapInfo for the collider and hand back the stored list when there is one. If the limits became plain settings and nothing else changed, moving a slider in play mode would affect only surfaces not yet picked, and a collider could hold groups built under different limits. That would look like the setting works at random, so the cache has to know which limits it was built with.

I considered property setters that empty the cache, in the manner of IsSnapEnabled, but the inspector writes the serialized field directly and would bypass them. OnValidate covers the inspector but not a script that assigns the field at runtime. Comparing at query time covers both: ApplyCoplanarTolerances works out the effective limits, returns at once if they equal the remembered ones, and otherwise remembers the new pair and clears every cached MeshSnapInfo. The cost in the ordinary case is bounding the two limits and two float equality comparisons per query.

Clearing all colliders together, rather than storing the limits in each MeshSnapInfo, keeps the bookkeeping to two fields on the manager. It calls Clear on the values and does not add or remove dictionary entries, so iterating over Values is safe. The remembered limits start at zero, which no effective limit can equal, so the first query always takes the refresh path, with nothing cached yet to lose. Exact float equality is right here, since I only want to know whether the setting has changed, not whether it is close.

Extreme settings need care because the test is strict. With a distance limit of zero, the picked triangle compares 0 < 0 against its own plane and fails, so the scan would collect nothing and the query would yield no list. Snapable reads the returned edges by index, so an empty-handed query there is probably harmful. I therefore raise the distance to at least 0.000001 and hold the angle between 0.1 and 89 degrees. The lower angle bound leaves room for rounding when a normal is measured against itself, and the upper one keeps opposite-facing triangles out of the region.

Take a plane at y = 0 with an upward normal, and a triangle with the same normal whose barycenter is at y = 0.004. Under the present lines 0.004 < 0.001 is false, so the triangle is left out whatever the user wants. Under the new lines the default gives the same answer, while a distance limit of 0.01 makes it 0.004 < 0.01 and the triangle joins. Likewise, a triangle 0.0005 from the plane and tilted by 3 degrees fails against 2 today and passes once the angle limit is 5.

The refresh has to happen before the dictionary lookup in both GetTriangleGroupEdges and GetTriangleGroupTriangles. Snapable asks for the edges and the triangles of the same pick, and if only one method refreshed, a query through the other could still serve groups from the old limits. The comment that quotes 0.001 units and 2 degrees also has to go, since those numbers become only defaults.

Tests should pin four things: default limits leave out the 0.004 triangle; raising the distance limit to 0.01 after a first query brings it into both the edge and the triangle results for that same collider; repeated queries with unchanged limits return the same list instance; and a limit of zero or below still returns a group containing the picked triangle, provided that triangle has a valid normal.

@@ -20,6 +20,18 @@
 
     public float m_pixelSnapThresholdOnChildren = 7;
 
+    /// <summary>
+    /// A triangle joins the picked flat region only if its barycenter is closer to the picked plane
+    /// than this distance, in the units of the collider's vertices.
+    /// </summary>
+    public float m_coplanarDistanceTolerance = 0.001f;
+
+    /// <summary>
+    /// A triangle joins the picked flat region only if its normal deviates from the picked one by
+    /// less than this angle, in degrees.
+    /// </summary>
+    public float m_coplanarAngleTolerance = 2.0f;
+
     public Color m_pickedSurfaceEdgesColor = Color.red;
 
     public Color m_snappedEdgesColor       = Color.yellow;
@@ -32,7 +44,17 @@
 
     //---------------------------------------------------------
 
+    // The lower bounds let a picked triangle always match its own plane, and the upper one keeps
+    // opposite-facing triangles apart.
+    private const float MIN_COPLANAR_DISTANCE = 0.000001f;
+    private const float MIN_COPLANAR_ANGLE    = 0.1f;
+    private const float MAX_COPLANAR_ANGLE    = 89.0f;
+
     private Dictionary< CustomMeshCollider, MeshSnapInfo > m_meshSnapInfos;
+
+    // Bounded tolerances that the cached groups were built with; 0 until the first query.
+    private float m_cachedDistanceTolerance = 0.0f;
+    private float m_cachedAngleTolerance    = 0.0f;
 
     private SnapHighlightMesh m_snapHighlightMesh       = null;
     private static SnapManager m_instance               = null;
@@ -154,6 +176,34 @@
 
     //---------------------------------------------------------
 
+    /// <summary>
+    /// Bounds the public tolerances and, when they differ from the ones the cached groups were
+    /// built with, empties the cache of every collider. Must run before any cache lookup.
+    /// </summary>
+    private void ApplyCoplanarTolerances()
+    {
+        float distanceTolerance = Mathf.Max(m_coplanarDistanceTolerance, MIN_COPLANAR_DISTANCE);
+        float angleTolerance    = Mathf.Clamp(m_coplanarAngleTolerance, MIN_COPLANAR_ANGLE, MAX_COPLANAR_ANGLE);
+
+        if(distanceTolerance == m_cachedDistanceTolerance && angleTolerance == m_cachedAngleTolerance)
+            return;
+
+        m_cachedDistanceTolerance = distanceTolerance;
+        m_cachedAngleTolerance    = angleTolerance;
+
+        foreach(MeshSnapInfo meshSnapInfo in m_meshSnapInfos.Values)
+            meshSnapInfo.Clear();
+    }
+
+    private bool IsOnGroupPlane(TriangleData triangleData, Vector3 groupNormal, Vector3 groupBarycenter)
+    {
+        // The dot product with the unit normal gives the barycenter's distance from the plane.
+        return Mathf.Abs(Vector3.Dot(triangleData.barycenter - groupBarycenter, groupNormal)) < m_cachedDistanceTolerance
+            && Mathf.Abs(Vector3.Angle(groupNormal, triangleData.normal)) < m_cachedAngleTolerance;
+    }
+
+    //---------------------------------------------------------
+
     private MeshSnapInfo FindCoplanarTriangles(CustomMeshCollider meshCollider, int triangleIndex, MeshSnapInfo meshSnapInfo)
     {
         // Indices holds three entries per triangle; triangleIndex is the offset of a triangle's
@@ -178,11 +228,8 @@
                 normal       = meshSnapInfo.m_groupsNormals[i];
                 barycenter   = meshSnapInfo.m_groupsBarycenters[i];
 
-                // The dot product with the unit normal gives the barycenter's distance from the
-                // group plane. A distance under 0.001 units plus a normal difference under 2
-                // degrees counts as the same plane, so opposite-facing triangles, near 180
-                // degrees, never match.
-                if(Mathf.Abs(Vector3.Dot(triangleData.barycenter - barycenter, normal)) < 0.001f && Mathf.Abs(Vector3.Angle(normal, triangleData.normal)) < 2.0f)
+                // Same test as the scan below, so both agree on what belongs to a group.
+                if(IsOnGroupPlane(triangleData, normal, barycenter))
                     return meshSnapInfo;
             }
         }
@@ -222,7 +269,7 @@
             if (!triangleData.IsNormalValid)
                 continue;
 
-            if (Mathf.Abs(Vector3.Dot(triangleData.barycenter - barycenter, normal)) < 0.001f && Mathf.Abs(Vector3.Angle(normal, triangleData.normal)) < 2.0f)
+            if (IsOnGroupPlane(triangleData, normal, barycenter))
             {
                 // Edges shared by two group triangles cancel and touching collinear edges merge,
                 // so the list ends up as the region's outline.
@@ -257,6 +304,8 @@
         MeshSnapInfo meshSnapInfo = null;
         if (meshCollider != null)
         {
+            ApplyCoplanarTolerances();
+
             List<Edge> edges = null;
             if (m_meshSnapInfos.TryGetValue(meshCollider, out meshSnapInfo))
             {
@@ -292,6 +341,8 @@
         MeshSnapInfo meshSnapInfo = null;
         if (meshCollider != null)
         {
+            ApplyCoplanarTolerances();
+
             List<int> triangles = null;
             if (m_meshSnapInfos.TryGetValue(meshCollider, out meshSnapInfo))
             {
